The game tests have a shorthand, Play, only for a first run that also closes the tutorial. Every later run on the same Start spells out the same opening by hand: the wait, Title/Play, Level 1 and, usually, the tutorial Close. The tutorial test even rebuilds Play's prefix itself just to leave the tutorial open. These copies drift easily and make the runs hard to read. The tests should gain shorthands for a first run that keeps the tutorial and for reopening A/1 on later runs, with or without closing it. Every run must still send exactly the same commands.

Play builds the command list for a first run. It joins Start.FirstProfile, "click Title/Play" and "click Game Scene/Tutorial/Close", then adds the caller's commands. That covers most tests, because their first run wants A/1 ready to paint. Anything else is written inline.

The inline copies come in three shapes. The progress test opens its second and third runs with "wait 8", "click Title/Play", "click Levels Scene/Levels/Level 1", "click Game Scene/Tutorial/Close". The tutorial test's third run uses the same four. The score test's second run and the tutorial test's second run use only the first three and leave whatever A/1 opens with alone. The tutorial test's first run can't use Play, since Play closes the tutorial it is testing, so it writes Start.FirstProfile.Concat(new[] { "click Title/Play", ... }).ToArray() itself.

That is one missing capability seen from two sides. There is no way to say "open the first picture but keep its tutorial", and no way to say "reopen A/1 on a later run". I want four small helpers that mirror each other. Begin does the first-run opening without the Close. Play stays as it is but is built on Begin. Again does the later-run opening: the wait, Play and Level 1. Reopen is Again plus the Close, the counterpart of Play.

I considered one helper with a flag for the tutorial. With params string[] as the last parameter, a leading bool would read badly at the call sites, for example Reopen(false, "show ..."). It also would not fit Play, which callers already use without a flag, as the palette test does with an array it builds. Separate names keep every call site a plain list of commands. They also let Play keep its signature, so nothing that calls it changes.

The names need care. The score test's second run does not close anything after Level 1. Its picture is probably already Done, so no tutorial may appear at all. I don't want a name like "with tutorial" that claims one is on screen there. "Again" only says the run reopens A/1 and hands over whatever is showing. Its comment says so, and Reopen is documented as Again with the Close added. Begin gets the same wording for the first run.

The main risk is changing the command sequence by accident. The fake clock, the autosave count and the score times all hang on exact order. So I check each call against the prefix it replaces. The progress test's second run becomes Reopen with the drag of #0-4 and #10-14 and the click on #20. That expands to the same six commands it sends now. Its third run becomes Reopen($"click {Grid}/#5", "click Game Scene/Buttons/Exit", "click Levels Scene/Levels/Level 1", "show Game Scene"). That gives "wait 8", "click Title/Play", "click Levels Scene/Levels/Level 1", "click Game Scene/Tutorial/Close", then those four, which is the same eight commands as today.

The score test's second run starts with $"show {Palette}" right after Level 1. Wrapped in Again, it still sends "wait 8", Play and Level 1 first, then the rest unchanged, ending in "show". Only the closing parenthesis moves. In the tutorial test, Begin("scroll 1", "pan 100 0", ...) gives Start.FirstProfile followed by "click Title/Play", "scroll 1", "pan 100 0". That is exactly the order the hand-built Concat produced. So the comment "No Close is given here" stays true and needs no change. Its second run becomes Again with the Tutorial show and the Skip. Its third run becomes Reopen("show Game Scene", "pan 100 0", $"show {Grid}").

Play itself now becomes Begin(new[] { "click Game Scene/Tutorial/Close" }.Concat(commands).ToArray()). For Play($"click {Grid}/#0") that still yields FirstProfile, "click Title/Play", "click Game Scene/Tutorial/Close", "click Game Scene/Board/Grid/#0". The existing doc comment on Play still describes it correctly. The palette test passes Play a single array, which params accepts as before, so its run is untouched.

The file's opening comment describes Play and says later runs begin at the title. I extend it to name Begin, Again and Reopen in the same style, so the overview matches the helpers a reader will meet. No assertion changes, and none gets looser. Every Shown index stays valid because no "show" command is added, dropped or reordered. The wait of 8 is kept as a literal inside Again, exactly as the runs used it. I don't give it a meaning the tests never state.

A test of the helpers themselves would add little. The existing runs already pin them: a wrong prefix would shift the Tutorial Step checks, the progress file timing or the score times at once. The real check is that each rewritten run expands to the same strings it sends today, and I have checked that for every call site above.

@@ -2,9 +2,11 @@
  * Drives the game through Start's scripted commands and checks the text dump of the game screen.
  * Pictures builds a data folder whose only pictures are two 10 x 10 ones in category A. Play
  * prefixes the commands that make the first profile, open the first picture and close its
- * tutorial. Shown splits the output at each "scene " header, so index n is the n-th show, and Cell
- * and Cells turn cell indexes into a dump line and into grid paths. Later Run calls on the same
- * Start begin at the title and see what earlier runs saved.
+ * tutorial, and Begin does the same but leaves the tutorial open. Shown splits the output at each
+ * "scene " header, so index n is the n-th show, and Cell and Cells turn cell indexes into a dump
+ * line and into grid paths. Later Run calls on the same Start begin at the title and see what
+ * earlier runs saved; Again prefixes the commands that reopen A/1 from there, and Reopen also
+ * closes its tutorial.
  */
 using System.IO;
 using System.Linq;
@@ -37,11 +39,30 @@
         }
 
         /// <summary>
+        /// The commands that make the first profile and open the first picture, leaving its
+        /// tutorial on screen for the given commands.
+        /// </summary>
+        static string[] Begin(params string[] commands) =>
+            Start.FirstProfile.Concat(new[] { "click Title/Play" }).Concat(commands).ToArray();
+
+        /// <summary>
         /// FirstProfile comes first because the first Play of a new profile opens the first picture
         /// with its tutorial; closing the tutorial leaves A/1 ready for the given commands.
         /// </summary>
         static string[] Play(params string[] commands) =>
-            Start.FirstProfile.Concat(new[] { "click Title/Play", "click Game Scene/Tutorial/Close" }).Concat(commands).ToArray();
+            Begin(new[] { "click Game Scene/Tutorial/Close" }.Concat(commands).ToArray());
+
+        /// <summary>
+        /// A later run on the same Start begins at the title: after the wait, Play leads to the
+        /// levels screen and Level 1 reopens A/1. Whatever A/1 opens with, such as its tutorial,
+        /// is left for the given commands.
+        /// </summary>
+        static string[] Again(params string[] commands) =>
+            new[] { "wait 8", "click Title/Play", "click Levels Scene/Levels/Level 1" }.Concat(commands).ToArray();
+
+        /// <summary>Again, with the tutorial of A/1 closed before the given commands.</summary>
+        static string[] Reopen(params string[] commands) =>
+            Again(new[] { "click Game Scene/Tutorial/Close" }.Concat(commands).ToArray());
 
         /// <summary>
         /// The lookahead keeps "scene " at the start of each piece. Any text before the first
@@ -184,12 +205,10 @@
             Assert.False(File.Exists(progress));
             // The second run reopens A/1 through the levels screen and paints #0-4, #10-14 and
             // then #20, after which the file exists.
-            string[] shown = Shown(game.Run("wait 8", "click Title/Play", "click Levels Scene/Levels/Level 1", "click Game Scene/Tutorial/Close",
-                $"drag {Cells(0, 1, 2, 3, 4, 10, 11, 12, 13, 14)}", $"click {Grid}/#20"));
+            string[] shown = Shown(game.Run(Reopen($"drag {Cells(0, 1, 2, 3, 4, 10, 11, 12, 13, 14)}", $"click {Grid}/#20")));
             Assert.True(File.Exists(progress));
             // The third run only marks #5 wrong, leaves through Exit and reopens A/1.
-            shown = Shown(game.Run("wait 8", "click Title/Play", "click Levels Scene/Levels/Level 1", "click Game Scene/Tutorial/Close", $"click {Grid}/#5",
-                "click Game Scene/Buttons/Exit", "click Levels Scene/Levels/Level 1", "show Game Scene"));
+            shown = Shown(game.Run(Reopen($"click {Grid}/#5", "click Game Scene/Buttons/Exit", "click Levels Scene/Levels/Level 1", "show Game Scene")));
             // #0 and #14 come back painted and #5 comes back wrong. #20, the eleventh cell of the
             // second run, which ended without Exit, is expected back unpainted.
             Assert.EndsWith($"image none {B}", Cell(shown[1], 0));
@@ -217,9 +236,9 @@
             // reopens A/1 without the score window. After Keypad0 and Undo, Next opens A/2 at
             // 10.00 at -120,0. Finishing A/2, the last picture of A, and pressing Next leads to
             // the levels screen with both pictures Done.
-            shown = Shown(game.Run("wait 8", "click Title/Play", "click Levels Scene/Levels/Level 1", $"show {Palette}", "wait 2", "key Keypad0",
+            shown = Shown(game.Run(Again($"show {Palette}", "wait 2", "key Keypad0",
                 "show Game Scene/Score Window", "click Game Scene/Score Window/Score Panel/Replay", "show Game Scene", "key Keypad0", "click Game Scene/Buttons/Undo",
-                "click Game Scene/Score Window/Score Panel/Next", "show Game Scene", "key Keypad0", "click Game Scene/Score Window/Score Panel/Next", "show"));
+                "click Game Scene/Score Window/Score Panel/Next", "show Game Scene", "key Keypad0", "click Game Scene/Score Window/Score Panel/Next", "show")));
             Assert.Matches("Time text \"00:02\"\\s+4 Best text \"00:02\"", shown[2]);
             Assert.DoesNotContain("Score Window", shown[3]);
             Assert.Equal(90, Regex.Matches(shown[3], "Cell\\(Clone\\)").Count);
@@ -266,9 +285,9 @@
             // No Close is given here. The scroll and pan made during the tutorial leave the grid
             // at 10.00 with no position, and Next on Step 1 and then on Step 2 ends the tutorial.
             // Only after that does scroll -1 take the grid to 9.00.
-            string[] shown = Shown(game.Run(Start.FirstProfile.Concat(new[] { "click Title/Play", "scroll 1", "pan 100 0", "show Game Scene",
+            string[] shown = Shown(game.Run(Begin("scroll 1", "pan 100 0", "show Game Scene",
                 "click Game Scene/Tutorial/Page 0/Step 1/Next", "show Game Scene/Tutorial", "click Game Scene/Tutorial/Page 0/Step 2/Next", "show Game Scene",
-                "scroll -1", $"show {Grid}" }).ToArray()));
+                "scroll -1", $"show {Grid}")));
             Assert.Contains("0 Grid scale 10.00\n", shown[1]);
             Assert.Matches("6 Tutorial\\s+0 Page 0\\s+0 Step 1", shown[1]);
             Assert.Matches("0 Page 0\\s+1 Step 2", shown[2]);
@@ -278,15 +297,13 @@
 
             // On the second run the tutorial of A/1 opens again at Step 1, and Skip ends it with
             // the same effect on the wheel.
-            shown = Shown(game.Run("wait 8", "click Title/Play", "click Levels Scene/Levels/Level 1", "show Game Scene/Tutorial", "click Game Scene/Tutorial/Skip",
-                "show Game Scene", "scroll -1", $"show {Grid}"));
+            shown = Shown(game.Run(Again("show Game Scene/Tutorial", "click Game Scene/Tutorial/Skip", "show Game Scene", "scroll -1", $"show {Grid}")));
             Assert.Contains("Step 1", shown[1]);
             Assert.DoesNotContain("Page 0", shown[2]);
             Assert.StartsWith("0 Grid scale 9.00\n", shown[3].Split('\n', 2)[1]);
 
             // On the third run the tutorial is closed, and a pan then moves the grid to 100,0.
-            shown = Shown(game.Run("wait 8", "click Title/Play", "click Levels Scene/Levels/Level 1", "click Game Scene/Tutorial/Close", "show Game Scene",
-                "pan 100 0", $"show {Grid}"));
+            shown = Shown(game.Run(Reopen("show Game Scene", "pan 100 0", $"show {Grid}")));
             Assert.DoesNotContain("Tutorial", shown[1]);
             Assert.StartsWith("0 Grid scale 10.00 at 100.00,0.00", shown[2].Split('\n', 2)[1]);
         }
